In the unit training step of the village tutorial, the animated hand stays over the unit button until the step ends, even when the player has already queued several units and clearly knows what to do. It gets in the way of the button they are tapping. Designers should be able to choose, in the inspector, how many queued units are enough for the hand to go away for the rest of that step. Units queued before the hand appears should count as well. Left at its default, the tutorial must play exactly as it does today.

The hand belongs to EVENT14. startEvent14Delayed places it over the button named by unitNameBtn, starts its animation, begins the repeating updateText call and shows the hand. The only thing in this step that takes it away is finishEvent14. Nothing in between looks at what the player has done, so the hand goes on demonstrating a tap that the player may already have made many times.

The information I need is already at hand. updateText runs every 0.05 seconds and works out workloadUnitProduction, the count of the first unit prototype in the barrack's production, or zero when nothing is being produced. That makes it the natural place to decide that the hand has done its job. A separate timer or a hook on the button would be a second way of learning the same number, and would need its own cleanup.

The setting is an integer next to the existing hand offset, so designers find both together. Zero, the default, means the hand is never hidden early, and I treat negative values the same way. TutorialDirector reads and writes the hand offset and starts this component through init and startTrainArmy; all of those stay as they are, and it does not need to know about the new field.

With the setting at 3 and 2 units queued, isHandNeeded returns true because 2 is less than 3, and the hand stays. When the third unit is queued, 3 is no longer less than 3, so the next updateText call hides it. Under the present code the hand is still there at 3 queued units. With the setting at 0, the same 3 units leave the hand in place, because the first half of the condition already holds.

I make the hiding one-way within a step. It is tempting to bring the hand back when the queue drops below the limit, but the count probably also falls as units finish training, and then the hand would return to a player who has done nothing wrong. A flag, _handOverUnitButton, is true only while the hand is up. Once the hand is hidden the flag is false and later calls do nothing. If the step starts again, startEvent14Delayed makes the decision afresh from the queue at that moment.

The flag also covers a trap in finishEvent14: it unregisters the planner timer but does not stop the repeating updateText call. Without the flag, a leftover call could keep sending hide requests after the step is over. So finishEvent14 clears it along with hiding the hand. I leave the repeating call itself alone, since stopping it would also affect when the counter text refreshes, which is a different matter. Calling showHandScreen(false) on a hand that is already hidden is nothing new either: finishEvent14 does it today whenever the step ends before the delayed start has run.

The start needs the same decision. The hand appears one second into the step, and a quick player can reach the limit in that time. Relying on updateText alone would show the hand and hide it again almost at once. startEvent14Delayed therefore asks for the queued count first and skips both the animation and the hand if the limit is already met. To avoid another copy of the production lookup, I move the one in updateText into getQueuedUnits and use it from both methods. It returns zero when there is no barrack, because startEvent14Delayed has no such check of its own. The FinishButton handling stays in updateText, still only while production is on.

A test should pin the boundary: with a limit of 3, the hand is visible at 2 and hidden at 3, and stays hidden if the count falls back to 2. It should also check that a limit of 0 keeps the hand until finishEvent14, that 3 units queued before the delayed start mean the hand never shows, and that the counter text is the same for every setting.

@@ -34,6 +34,11 @@
     /// Added to the unit button's position to place the animated hand in startEvent14Delayed.
     /// </summary>
     public Vector3 _handScreenOffsetOnBarrackOffset;
+    /// <summary>
+    /// Number of queued units that hides the animated hand for the rest of EVENT14; zero or less
+    /// keeps the hand until the step ends.
+    /// </summary>
+    public int _queuedUnitsToHideHand = 0;
 
     [Header("Text over Barbarian button offsets")]
     public Vector3 _posTextBarbarianButtonOffset;
@@ -101,6 +106,11 @@
     /// finishEvent14 unregisters it.
     /// </summary>
     private int _invokeId;
+
+    /// <summary>
+    /// True only while the animated hand is shown over the unit button in EVENT14.
+    /// </summary>
+    private bool _handOverUnitButton;
 
     public enum Events {
         NONE,
@@ -592,12 +602,36 @@
         Vector3 pos = GameObject.Find(unitNameBtn).transform.position;
         pos += offset;
         _tutDir.setHandScreenPosition(pos);
-        _tutDir.startHandScreenAnimation();
         // Refreshes the floating population counter every 0.05 seconds while the unit is being
-        // queued.
+        // queued, and hides the hand once enough units are queued.
         InvokeRepeating("updateText", 0f, 0.05f);
-		_tutDir.showHandScreen(true);
-	}
+
+        // Units queued before this delayed start count too, so the hand may not be shown at all.
+        if (isHandNeeded(getQueuedUnits())) {
+            _tutDir.startHandScreenAnimation();
+            _tutDir.showHandScreen(true);
+            _handOverUnitButton = true;
+        }
+	}
+
+    private bool isHandNeeded(int queuedUnits) {
+        return _queuedUnitsToHideHand <= 0 || queuedUnits < _queuedUnitsToHideHand;
+    }
+
+    /// <summary>
+    /// Returns the count of the first unit prototype in the barrack's production, or zero when
+    /// there is no barrack or it is not producing.
+    /// </summary>
+    private int getQueuedUnits() {
+        if (_barrack == null || !Singleton<UnitProductionManager>.Instance.isProductionOn(_barrack.getID())) {
+            return 0;
+        }
+
+        Productions.Production pd = Singleton<UnitProductionManager>.Instance.getProduction(_barrack.getID());
+        Productions.UnitProduction unitProduction = (Productions.UnitProduction)pd;
+
+        return unitProduction.getUnitPrototypes()[0].count;
+    }
 	
     public void finishEvent14() {
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
@@ -606,6 +640,7 @@
         // Stops the arrow from following the unit button before the next step repositions it.
         _tutDir.setArrowFollow(false, unitNameBtn, _arrowScreenOffset);
         _tutDir.showHandScreen(false);
+        _handOverUnitButton = false;
      }
 
      public void startEvent15()
@@ -763,7 +798,7 @@
             return;
         }
 
-        int workloadUnitProduction = 0;
+        int workloadUnitProduction = getQueuedUnits();
 
         if (Singleton<UnitProductionManager>.Instance.isProductionOn(_barrack.getID())) {
 
@@ -774,11 +809,12 @@
                     _barrackFinishNowButton.SetActive(false);
                 }
             }
-            
-            Productions.Production pd = Singleton<UnitProductionManager>.Instance.getProduction(_barrack.getID());
-            Productions.UnitProduction unitProduction = (Productions.UnitProduction)pd;
-            
-            workloadUnitProduction = unitProduction.getUnitPrototypes()[0].count;
+        }
+
+        // The hand is not brought back if the queue shrinks later in the same step.
+        if (_handOverUnitButton && !isHandNeeded(workloadUnitProduction)) {
+            _tutDir.showHandScreen(false);
+            _handOverUnitButton = false;
         }
 
         int currentOccupationUnitsBarrack = workloadUnitProduction + Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getCurrentValue(EResource.POBLATION);
